This class hands out its shared pictures as icons, yet its gray conversion accepts only a bitmap. Anyone wanting a gray icon must convert it first, gets no say in the size, and must work out who owns the result.

We want gray pictures straight from a shared icon, at exactly the requested size, either at full strength or faded to half opacity for unavailable commands. Each result should be a new bitmap owned by the caller, with failures reported by exception. The existing bitmap conversion must keep its results and fallback, but release its temporary drawing objects every time.

The opening comment sums up the mismatch: static properties return shared icons, and the only logic is MakeGrayscale3, which takes a Bitmap and returns a Bitmap. A caller holding one of these Icon values cannot pass it in at all, because the types do not match. The gray rendering is useful mainly for the pictures this class provides, so the gap sits between the two halves of the same class.

The workaround is to call ToBitmap on the icon and pass the result on. That leaves the caller with two bitmaps to manage, and the comment on MakeGrayscale3 warns that they may be one and the same object when something fails. It also fixes the size: the output is created from original.Width and original.Height, so a 48 by 48 input always gives a 48 by 48 output, even when a toolbar wants 16 by 16.

Looking at the body, I also find that cleanup depends on everything going well. The Graphics object is disposed only after DrawImage has returned, the ImageAttributes object is never disposed explicitly, and if a later step throws, the new bitmap is abandoned while the catch returns the input. Finalizers eventually deal with these, but the new entry points will run the same drawing more often, so I want that part sound before building on it.

My plan is to separate the drawing from the policy on failure. A private renderer takes a source bitmap, a target size and an opacity, and either returns a finished bitmap or throws. MakeGrayscale3 becomes a thin wrapper that asks for the same size at opacity 1 and keeps its promise to return the input on any exception. The icon entry points use the same renderer without that fallback, so there is one color matrix and not two that can drift apart.

I consider letting MakeGrayscale3 accept an Icon through a one-argument overload. That would make a call with a bare null literal ambiguous, and it would suggest the same failure behavior, which cannot hold: the method returns a Bitmap, and there is no input bitmap to give back. Separate names, MakeGrayscaleImage and MakeDisabledImage, avoid both problems and say at the call site which look is wanted.

For the same reason I let exceptions from the icon methods reach the caller. Quietly returning a colored picture would make an unavailable command look available, and it would bring back the ownership question. With this rule the outcome is simple: either the caller receives a fresh bitmap to dispose, or nothing is handed over. The cost is that a caller who prefers a fallback has to write it, which seems fair because only the caller knows what a sensible one is.

Size needs some care, since an icon can hold several images. Constructing a second Icon from the first with the requested size lets the framework choose the closest image, which is better than taking whichever one the shared instance currently represents and shrinking it. That second icon and the bitmap made from it are temporary, so both sit in using statements. The icon passed in is never disposed, because it belongs to whoever supplied it.

The closest image may still not match the request. If the icon offers only 32 by 32 and the caller asks for 24 by 24, the renderer scales from the full source rectangle into a 24 by 24 destination. For that case I turn on high quality bicubic interpolation and mirror the edge pixels, because smooth scaling otherwise blends the border with transparent surroundings. A request that is not square stretches the picture, and the method comment says so.

I apply those settings only when source and target sizes differ. MakeGrayscale3 always passes equal sizes, so it keeps the default interpolation, pixel offset and wrap mode it uses today. Setting them unconditionally would be slightly shorter, but it would put the existing output at risk for no gain, and callers of the bitmap conversion should notice no change in the pictures they get.

The color arithmetic stays as it is. An opaque pixel of (200, 100, 50) gives 60 + 59 + 5.5 = 124.5 in each color channel today, and it gives the same through MakeGrayscale3 afterwards, with alpha still 255. MakeDisabledImage puts 0.5 in the alpha row, so the gray value remains about 124.5 while alpha becomes about 127.5 before rounding. A pixel that is already half transparent ends at roughly a quarter, and a fully transparent one stays transparent.

I keep the fade as a private constant and do not expose an opacity argument. One shared value makes unavailable commands look alike across the application, and there is no range to validate. The class comment says the class holds no fields, which stops being accurate once the constant exists, so that sentence changes with it. The opening comment changes too, because MakeGrayscale3 is no longer the only logic.

Null input to MakeGrayscale3 deserves a check because its comment makes a specific claim. Today reading original.Width throws inside the try, the catch returns original, and the caller gets null. In the wrapper, the target size is still built from original.Width inside the try, so the same input still yields null and the comment remains true. A zero width or height passed to the icon methods is different: creating the bitmap fails and the exception goes to the caller.

Inside the renderer I create the target bitmap before entering the try, so the catch can dispose it and rethrow. If creating it fails, there is nothing to clean up. Graphics and ImageAttributes sit in using statements, which means they are released before the bitmap is returned and also when DrawImage throws. On the failure path of MakeGrayscale3, the half-made bitmap is therefore gone by the time the caller gets the input back.

Tests should pin the old contract first: same dimensions, the gray value for the sample pixel within rounding, unchanged alpha, null in and null out, and the same instance returned for a bitmap that has already been disposed. For icons, I would request 16 by 16 and 24 by 24 and check the exact dimensions, equal color channels on opaque pixels, about half the alpha in the disabled version, and that the shared icon is still usable afterwards. A zero size should throw. Scaled pixels should be compared loosely, since interpolation may vary slightly between platforms.

@@ -3,20 +3,27 @@
  * property returns one named entry of the project's Properties.Resources class, and the property
  * name does not always match the resource name. The properties fall into families that share a
  * prefix, such as Symbol_, Sage_, File_, RCDayStatus_ and Office_, and several have _Small
- * variants. MakeGrayscale3 is the only logic here: it renders a bitmap through a GDI+ color matrix
- * to make a gray copy, and on any failure it returns the input bitmap instead.
+ * variants. The only logic here makes gray pictures through a GDI+ color matrix: MakeGrayscale3
+ * copies a bitmap and on any failure returns the input bitmap instead, while MakeGrayscaleImage
+ * and MakeDisabledImage draw an icon at a requested size and let failures reach the caller.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Obtaza.PrideLia.Resources
 {
     /// <summary>
-    /// Holds no fields, and all of its members are static and reached through the class name.
+    /// Holds one constant and no state; all of its members are reached through the class name.
     /// </summary>
     public class Icons
     {
         /// <summary>
+        /// The share of its alpha that a picture keeps when MakeDisabledImage draws it.
+        /// </summary>
+        private const float DisabledOpacity = 0.5f;
+
+        /// <summary>
         /// Returns the same envisage_logo resource that Images.EnvisageLogo converts with ToBitmap,
         /// but this property keeps it as an Icon.
         /// </summary>
@@ -625,6 +632,35 @@
             get
             {
                 return Obtaza.PrideLia.Resources.Properties.Resources.envisage_logo_mail;
+            }
+        }
+
+        /// <summary>
+        /// Draws an icon in gray and returns a new bitmap of exactly the given size, stretched to
+        /// fill it. The caller disposes the bitmap; the icon is left untouched. Failures reach the
+        /// caller, because there is no input bitmap to fall back on.
+        /// </summary>
+        public static Bitmap MakeGrayscaleImage(Icon icon, Size size)
+        {
+            return RenderIcon(icon, size, 1f);
+        }
+
+        /// <summary>
+        /// Does the same as MakeGrayscaleImage, but also fades the picture by DisabledOpacity, for
+        /// commands that are not available.
+        /// </summary>
+        public static Bitmap MakeDisabledImage(Icon icon, Size size)
+        {
+            return RenderIcon(icon, size, DisabledOpacity);
+        }
+
+        private static Bitmap RenderIcon(Icon icon, Size size, float opacity)
+        {
+            // an icon can hold several images, so ask for the one closest to the size
+            using (Icon sized = new Icon(icon, size))
+            using (Bitmap image = sized.ToBitmap())
+            {
+                return RenderGrayscale(image, size, opacity);
             }
         }
 
@@ -638,20 +674,32 @@
         /// </summary>
         public static Bitmap MakeGrayscale3(Bitmap original)
         {
+            try
+            {
+                return RenderGrayscale(original, new Size(original.Width, original.Height), 1f);
+            }
+            catch (Exception)
+            {
+                // just return the original bitmap if there is any issue
+                return original;
+            }
+        }
+
+        /// <summary>
+        /// Draws the source in gray at the given size and multiplies its alpha by opacity. If
+        /// drawing fails, the unfinished bitmap is disposed and the exception passes on.
+        /// </summary>
+        private static Bitmap RenderGrayscale(Bitmap source, Size size, float opacity)
+        {
             // GDI+ applies the matrix to row vectors, so the first three rows give red, green and
             // blue the weights .3, .59 and .11 in every output color channel, and R, G and B all
-            // end up equal. The alpha row passes alpha through, and the last row adds no offset.
+            // end up equal. The alpha row scales alpha by opacity, and the last row adds no offset.
             // The weights sum to 1, so white stays white. Example: the pixel (200, 100, 50) gives
-            // 60 + 59 + 5.5 = 124.5, so each color channel becomes roughly 124.5 and alpha is
-            // unchanged.
+            // 60 + 59 + 5.5 = 124.5, so each color channel becomes roughly 124.5, and alpha is
+            // unchanged when opacity is 1.
+            Bitmap newBitmap = new Bitmap(size.Width, size.Height);
             try
             {
-                //create a blank bitmap the same size as original
-                Bitmap newBitmap = new Bitmap(original.Width, original.Height);
-
-                //get a graphics object from the new image
-                Graphics g = Graphics.FromImage(newBitmap);
-
                 //create the grayscale ColorMatrix
                 System.Drawing.Imaging.ColorMatrix colorMatrix = new System.Drawing.Imaging.ColorMatrix(
                    new float[][]
@@ -659,23 +707,29 @@
              new float[] {.3f, .3f, .3f, 0, 0},
              new float[] {.59f, .59f, .59f, 0, 0},
              new float[] {.11f, .11f, .11f, 0, 0},
-             new float[] {0, 0, 0, 1, 0},
+             new float[] {0, 0, 0, opacity, 0},
              new float[] {0, 0, 0, 0, 1}
                    });
 
-                //create some image attributes
-                System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes();
-
-                //set the color matrix attribute
-                attributes.SetColorMatrix(colorMatrix);
-
-                //draw the original image on the new image
-                //using the grayscale color matrix
-                g.DrawImage(original, new Rectangle(0, 0, original.Width, original.Height),
-                   0, 0, original.Width, original.Height, GraphicsUnit.Pixel, attributes);
-
-                //dispose the Graphics object
-                g.Dispose();
+                using (Graphics g = Graphics.FromImage(newBitmap))
+                using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+                {
+                    //set the color matrix attribute
+                    attributes.SetColorMatrix(colorMatrix);
+
+                    if (source.Size != size)
+                    {
+                        //scale smoothly, and mirror the edge pixels so the border does not fade
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    }
+
+                    //draw the source image on the new image
+                    //using the grayscale color matrix
+                    g.DrawImage(source, new Rectangle(0, 0, size.Width, size.Height),
+                       0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                }
 
                 // Reached only when every drawing step has succeeded; the result is a fresh
                 // bitmap, and the caller must dispose it.
@@ -684,8 +738,8 @@
             }
             catch (Exception)
             {
-                // just return the original bitmap if there is any issue
-                return original;
+                newBitmap.Dispose();
+                throw;
             }
         }
 
